Building a scene looks up the "Diffuse" shader by name once for every material it makes. Every part, plane and plane dot makes a material, so a scene repeats the same search dozens of times. Scene builds should find the shader once and reuse it.

Mat makes each material with new Material(Shader.Find("Diffuse")). Part calls Mat("dotted") for every visible piece, and Plane calls Part once for the plane and once more for each dot. So each Part triggers one shader search. A Plane with the default two dots triggers three searches, and Plane(s + "Pplane", hh, 1) triggers two. The worm and biped scenes call Part, Plane and Mat many times. Shader.Find is a lookup by name over the loaded shaders, and the result is the same every time within one build. It is the one repeated cost on the path every scene with parts takes.

Sharing one "dotted" material between parts would avoid more work, but the comment on Part promises each renderer its own material. Scripts glow and swap materials per part, so that has to stay. Only the shader is shared. I keep it in a static field. Build fills the field right after Player.Reset, so a new build never reuses a shader from the player that was just emptied. Mat still does a lookup when the field is empty. That covers a caller that makes a material before any Build. It also covers the case where the shader was not found and Shader.Find returned null, which makes Mat behave exactly as it does today.

The public signatures of Build and Mat stay the same, and Mat still names the material and returns a new instance each call. Calls such as Mat("glow") and Mat("dialGlow") from the scene files get the same material as before. Building "worm" and then "menu" refreshes the field between the two scenes. A test should check that two Parts in one build have different materials that share one shader. It should also check that a Mat call with no earlier Build still returns a material with a Diffuse shader.

For example, Plane("PHeadPlane", headHandle) searches for the shader three times today and zero times after the change, because the lookup Build did already holds it. A whole scene goes from one search per material to one search per build.

@@ -12,6 +12,8 @@
 	public static void Build(string name)
 	{
 		Player.Reset(1024, 768);
+		// Looked up afresh for each build, so nothing found for the previous player is reused.
+		diffuse = Shader.Find("Diffuse");
 		switch (name) {
 			case "worm": WormScene(); break;
 			case "penguin": BipedScene(true); break;
@@ -36,9 +38,15 @@
 		return go;
 	}
 
+	// The shader every material is made with, looked up once per scene build instead of once
+	// per material: Shader.Find searches the loaded shaders by name, and a scene makes a
+	// material for every part and plane dot.
+	static Shader diffuse;
+
 	public static Material Mat(string name)
 	{
-		return new Material(Shader.Find("Diffuse")) { name = name };
+		if (diffuse == null) diffuse = Shader.Find("Diffuse");
+		return new Material(diffuse) { name = name };
 	}
 
 	public static Texture2D Blank(string name)
